Attaching a note that is already attached elsewhere leaves the old attachment half in place. A note moved to another drawing view keeps its frame master, and the view it came from is not refreshed. A note attached to a master note keeps its view-relative frame, so two things claim its position. Attaching should replace the earlier attachment: the old master is released, the old view is refreshed, and a view-relative note on a planar parent moves onto its parent plane once it has a master, placed as detaching places it today. Detaching itself should behave as before.

The command has three operations, and only detaching deals with an attachment the note already has. It reads the view from the note's view-relative frame, replaces `EvaluatedFrame` with a frame on the parent plane, calls `UpdateAttachedNotes` on the view the note has left, and then goes on to notes that have a frame master. The two attach operations write the new attachment and never look at what was there before.

In the view branch, each pass reads `note.Frame`, builds an offset frame for `firstView`, assigns it to `note.Definition.EvaluatedFrame`, restores the position through `SetFrame` and refreshes the view found through the new frame. If the note was bound to a different view, that view is never told. The detach loop makes exactly that call for the view a note leaves, so a departed view evidently needs it.

The same branch also ignores `FrameMaster`. The detach code converts view-relative notes first and then, according to its comment, filters the selection again so that a converted note can also be detached from its frame master. That tells me replacing `EvaluatedFrame` does not clear the master, and that a note can carry both. So a note that follows a master and is then attached to a view probably ends up with two sources for its position.

The master branch has the mirror problem. It only calls `TryAttachNoteToFrameMaster` on each remaining note, and nothing there replaces a view-relative frame. Whether the extension method clears such a frame itself still has to be checked. If it does, the new step finds no view-relative frame and does nothing, so the code is right either way.

Take a note N bound to view A, with view B selected alongside it. Under the present lines N gets an offset frame for B and B is refreshed, while A gets no call and may keep a stale arrangement of its notes. Under the new lines `previousView` is A and `targetView` is B, so B is refreshed first and A after it. If N was already bound to B, the two are the same view and B is refreshed once, as it is now.

Now take a note M whose `FrameMaster` is P, attached to view B. Today M gets the view frame and P is left as its master. With the change, M is detached from P before the view frame is built, and `SetFrame` then puts M back at the frame it had at the start. The order matters here: I read `note.Frame` before releasing the master, because releasing it could move the note, and I want the position the user saw. I also look up the previous view before the release, in case releasing the master changes the evaluated frame.

For the master branch I considered moving the note to its plane first and attaching it afterwards. The method name starts with `Try`, though, so the attachment can presumably be refused, and a refused note would then have lost its view and gained nothing. I therefore attach first and move the note only if `FrameMaster` is set afterwards. A note that has no master after the call keeps its view-relative frame, as it does today. A note that already had another master and is refused the new one still leaves the view, which is acceptable because it ends up with a single attachment.

Another option would be to run the whole detach operation on the selection before attaching. I don't want that, because it would move every view-relative note to its plane even when it is only going from one view to another, and the view branch overwrites that frame straight away. It would also release the note chosen as master from its own view. Having a master that sits on a view with other notes following it is a sensible arrangement, so the master must be left alone.

The move onto the parent plane is now needed in two places, so it goes into a small helper holding the statements the detach loop runs today: get the view, build the plane frame at the origin of the note's current frame, assign it and refresh the view. Detaching calls the helper for the same notes and gets the same result. The helper keeps only the origin, so a note turned relative to its plane may lose its direction. Detaching already works that way, and I would rather have both paths agree than give attaching a different placement rule.

The test for a view-relative frame on a planar parent is shared as well. A note on a non-planar parent has no plane to move to, so it keeps its view-relative frame after gaining a master, just as detaching leaves such a note's frame untouched. The detach filter still excludes implicit annotations itself. In the master loop I read `FrameMaster` with a null-conditional on `Definition`, so a note without a definition still passes through that loop without a new failure.

The menu commands call `Execute` with `true` or `false` and the command text. The signature and the constructor stay as they are, so those calls need no change. The description at the top of the file does need to change, since it should now say that a new attachment replaces the old one in both attach cases. I keep the refresh inside the loop rather than collecting views and refreshing them at the end, because detaching also refreshes once per note and the gain would not justify a different structure.

A test should attach a note from view A to view B and check that both views receive `UpdateAttachedNotes` and that the note's frame is unchanged. A second should start with a note that has a frame master, attach it to a view, and expect `FrameMaster` to be null. A third should attach a view-bound note on a planar parent to a master, expecting an `AnnotationOnPlaneFrame`, the new master and a refresh of the old view, with a non-planar variant that keeps its frame. A refused attachment should leave a note without a master on its view, and a plain detach should give the same result as before.

@@ -1,8 +1,10 @@
 /*
  * Applies one of three note operations to the active window's selection, run as a command through
  * the current session. Attaching with a drawing view selected rebinds each eligible note to a
- * frame offset from the bottom of the first selected view. Attaching without a view makes the
- * first selected note the frame master of the other selected notes. Detaching moves view-relative
+ * frame offset from the bottom of the first selected view, in place of any frame master or earlier
+ * view. Attaching without a view makes the first selected note the frame master of the other
+ * selected notes, and moves those that were view-relative on a planar parent to a frame on their
+ * parent plane, so that only the master places them. Detaching moves view-relative
  * notes on planar parents to a frame on their parent plane, and then detaches notes that have a
  * frame master.
  */
@@ -94,13 +96,22 @@
               // The note's current frame is read before its evaluated frame is replaced, and it is
               // set back afterwards through SetFrame.
               IFrame frame = note.Frame;
+              // The earlier view is looked up before anything changes the evaluated frame, and an
+              // earlier frame master is released so that only the view places the note.
+              IDrawingView previousView = GetAttachedView(note);
+              if (note.Definition.FrameMaster != null)
+                note.TryDetachNoteFromFrameMaster();
               IEvaluatedAnnotationFrameRelativeToView frameRelativeToView = EvaluatedAnnotationFrameRelativeToViewFactory.CreateFrameOffsetFromViewBottom(firstView);
               IEvaluatedAnnotationFrameRelativeToView targetObject = EvaluatedAnnotationFrameRelativeToViewFactory.ConvertToOffset((Annotations.IAnnotation) note, (IEvaluatedAnnotationFrameRelativeToView) frameRelativeToView);
               note.Definition.EvaluatedFrame = (Annotations.IEvaluatedAnnotationFrame) targetObject;
               note.SetFrame(frame);
               // The view is taken from the new view-relative frame so that view refreshes its
               // attached notes.
-              targetObject.GetView((Annotations.IAnnotation) note).UpdateAttachedNotes();
+              IDrawingView targetView = targetObject.GetView((Annotations.IAnnotation) note);
+              targetView.UpdateAttachedNotes();
+              // A different view that the note has just left has to refresh as well.
+              if (previousView != null && previousView != targetView)
+                previousView.UpdateAttachedNotes();
             }
           }
           else
@@ -122,7 +133,13 @@
             if (selectedNotes.Count == 0)
               break;
             foreach (Annotations.INote note2 in (IEnumerable<Annotations.INote>) selectedNotes)
+            {
               note2.TryAttachNoteToFrameMaster(masterNote);
+              // The view is given up only once the note has a master, so a note whose attachment
+              // is refused does not lose the view as well.
+              if (note2.Definition?.FrameMaster != null && IsViewRelativeOnPlane(note2))
+                MoveToParentPlane(note2);
+            }
           }
         }
         else
@@ -131,20 +148,15 @@
           // view-relative are converted.
           IList<Annotations.INote> viewRelativeNotes = ListHelper.Filter<Annotations.INote>(selectedNotes, (Predicate<Annotations.INote>) (note =>
           {
-            if (!(note is IImplicitAnnotation) && note.Parent is IPlanarEvaluation)
-              return note.Definition.EvaluatedFrame is IEvaluatedAnnotationFrameRelativeToView;
+            if (!(note is IImplicitAnnotation))
+              return IsViewRelativeOnPlane(note);
             return false;
           }));
           if (viewRelativeNotes.Count > 0)
           {
             foreach (Annotations.INote note in (IEnumerable<Annotations.INote>) viewRelativeNotes)
             {
-              IDrawingView view = ((IEvaluatedAnnotationFrameRelativeToView) note.Definition.EvaluatedFrame).GetView((Annotations.IAnnotation) note);
-              IPlanarEvaluation planarEvaluation = note.Parent as IPlanarEvaluation;
-              // The plane frame is placed at the origin of the note's current frame.
-              Frame frame = Annotations.AnnotationOnPlaneFrame.CreateFrameInPlane(planarEvaluation, ((IHasOrigin) note.Frame).Origin);
-              note.Definition.EvaluatedFrame = (Annotations.IEvaluatedAnnotationFrame) new Annotations.AnnotationOnPlaneFrame(planarEvaluation, (IFrame) frame);
-              view.UpdateAttachedNotes();
+              MoveToParentPlane(note);
             }
           }
           // Filters the original selection again, so a note converted above can also be detached
@@ -164,6 +176,40 @@
       }
     }
 
+    /// <summary>
+    /// Returns the view that the note's evaluated frame is relative to, or null if the frame is
+    /// not view-relative.
+    /// </summary>
+    private static IDrawingView GetAttachedView(Annotations.INote note)
+    {
+      var viewFrame = note.Definition.EvaluatedFrame as IEvaluatedAnnotationFrameRelativeToView;
+      if (viewFrame == null)
+        return null;
+      return viewFrame.GetView((Annotations.IAnnotation) note);
+    }
+
+    /// <summary>
+    /// Tells whether the note has a view-relative frame and a planar parent it can be moved to.
+    /// </summary>
+    private static bool IsViewRelativeOnPlane(Annotations.INote note)
+    {
+      return note.Parent is IPlanarEvaluation && note.Definition.EvaluatedFrame is IEvaluatedAnnotationFrameRelativeToView;
+    }
+
+    /// <summary>
+    /// Replaces the view-relative frame of a note on a planar parent with a frame on that plane,
+    /// and refreshes the view the note has left.
+    /// </summary>
+    private static void MoveToParentPlane(Annotations.INote note)
+    {
+      IDrawingView view = GetAttachedView(note);
+      IPlanarEvaluation planarEvaluation = note.Parent as IPlanarEvaluation;
+      // The plane frame is placed at the origin of the note's current frame.
+      Frame frame = Annotations.AnnotationOnPlaneFrame.CreateFrameInPlane(planarEvaluation, ((IHasOrigin) note.Frame).Origin);
+      note.Definition.EvaluatedFrame = (Annotations.IEvaluatedAnnotationFrame) new Annotations.AnnotationOnPlaneFrame(planarEvaluation, (IFrame) frame);
+      view.UpdateAttachedNotes();
+    }
+
     public void Complete()
     {
     }
